The sheet reader picks cells for the sender, document, status, date and link columns by looking only at the first letter of the cell reference. Cells from far-right columns such as CA or TX therefore pass as if they belonged to C or T, and can end up in a record. Cells that carry no reference, which the spreadsheet format allows, are never read by position. Only the five intended columns should feed a record, and cells without a reference should be read from the column their position implies. Ordinary sheets must give the same records as now.

The five values of a record come from columns C, D, N, M and T. Before any lookup, findCells narrows the row by comparing the first character of each cell reference with a char array holding those letters. That comparison is the root of the first problem: it asks whether a reference begins with a wanted letter, not whether the cell is in the wanted column. CA, DB, MX, NA and TX all satisfy it.

How much harm this does depends on how valueOfCell and dateOfCell choose among the cells they receive. I have to check that, but they are called with a bare column letter, so they probably compare it with the reference in some way. If that is a prefix comparison, a row whose C cell is absent and whose CA cell is filled would take the sender from CA. Writers commonly leave empty cells out of a row, so that combination is quite possible on a wide sheet. Whatever the lookups do, a filter meant to leave only the needed columns should not hand them neighbours from beyond Z.

The second problem is the cell with no reference. The attribute is optional in the format, and a cell that omits it sits immediately to the right of the one before it. The comment in findCells says such a cell is dropped. The condition reads HasValue straight from CellReference, and as far as I know the library returns null for that property when the attribute is absent, so the row more likely fails with a null reference than gets skipped. In either case the value in the cell is lost.

Both problems have the same answer: work out the real column of every cell and compare whole columns. I turn the leading capital letters of a reference into a number, base 26 with A as 1, and keep a running number while walking the row. A cell with a reference sets that number; a cell without one moves it on by one. The cell is kept only if the number belongs to one of the five columns. This needs an ordinary loop in place of the Where lambda, because each position depends on the previous cell.

A smaller fix would be to strip the digits from the reference and compare the remaining letters with the wanted names. That would cure CA and TX but do nothing for cells without a reference, since finding their place needs counting. Going the other way and recognising columns by their header texts would be a different contract altogether, and nothing here says what those headers contain. The fixed letters stay the definition of the layout, now named once as constants that both the filter and the lookups use.

The lookups still receive a letter and a set of cells, so an unreferenced cell has to carry a reference by the time it gets there. I do not want to write one into the cell itself: that changes the loaded document, and if it were opened for editing the change might be saved. Instead I clone the cell deeply and set the reference on the clone. The clone has no parent row, which should be harmless if the lookups need only the cell's own content and the workbook's shared strings; that is worth confirming. The row index is optional too, so when it is missing the clone gets row 1, because only the column part matters for choosing a value.

Take a row 5 with cells A5, D5 and CA5. Under the present condition D5 and CA5 both pass, since their first characters are D and C, and the lookup for C is offered CA5. Under the new rule A5 gives 1, D5 gives 4 and CA5 gives 3 * 26 + 1 = 79. The wanted numbers are 3, 4, 14, 13 and 20, so only D5 remains and the sender lookup has nothing from CA to find.

Now take row 7 with twenty cells and no references at all. Today none of them contributes a value. With the running number the third cell becomes C7, the fourth D7, the thirteenth M7, the fourteenth N7 and the twentieth T7, while the rest are passed over. Mixed rows work as well: after B7, an unreferenced cell counts as column 3. An empty reference is treated like a missing one, where taking its first character would throw.

For an ordinary row with references in single-letter columns, the same cells come back in the same order, so the record built from them is the same. The result is now a list and not a lazy query, so the five lookups no longer each filter the row again. The date pattern, the dropping of the time part and the IsValid check are left as they are.

Tests should pin down four rows: one with all five columns referenced, giving the record it gives today; one with CA and TX filled but C and T absent, where neither value may appear in the record; one with no references at all; and one mixing both kinds with a gap, to prove that the count restarts from the last reference. A further check should confirm that the source cells still have no reference after reading, since that is the whole reason for cloning.

@@ -13,16 +13,22 @@
     public sealed class DiadocExcelReader : ExcelReader
     {
         #region private fields
+        private const string OrgColumn = "C";
+        private const string DocColumn = "D";
+        private const string StatusColumn = "N";
+        private const string DateColumn = "M";
+        private const string UrlColumn = "T";
+
         /// <summary>
         /// Stays null when built through the single-argument constructor, so sheetDescriptors is
         /// then null and RowsByDescriptorIndexEn would fail on its Length.
         /// </summary>
         private sheetDescriptor[] _descXlBooks = null;
         /// <summary>
-        /// Matched against only the first character of a cell reference, so a two-letter column
-        /// such as "CA" or "TX" also passes this filter.
+        /// Compared with the whole column of a cell, so a two-letter column such as "CA" or "TX"
+        /// does not pass this filter.
         /// </summary>
-        private static readonly char[] _cells = new char[] { 'C', 'D', 'N', 'M', 'T' };
+        private static readonly string[] _columns = new string[] { OrgColumn, DocColumn, StatusColumn, DateColumn, UrlColumn };
         #endregion private fields
 
         #region public methods
@@ -56,11 +62,22 @@
         // C - Организация отправитель, D - ИД документа, N - статус мероприятий, M - Дата и время мероприятия, T - ссылка URL на квитанцию/подписанный документ
         private IEnumerable<Cell> findCells(Row row)
         {
-            return row.OfType<Cell>().Where((c) => {
-                // A cell without a CellReference is dropped, so positional cells with no reference
-                // never reach the column lookups.
-                return c.CellReference.HasValue && _cells.Contains(c.CellReference.Value.First());
-            });
+            var found = new List<Cell>();
+            int columnNumber = 0;
+            foreach (Cell cell in row.OfType<Cell>())
+            {
+                // A cell without a CellReference stands right after the previous cell of the row.
+                string reference = cell.CellReference?.Value;
+                bool hasReference = !string.IsNullOrEmpty(reference);
+                columnNumber = hasReference ? columnNumberOf(reference) : columnNumber + 1;
+
+                string column = _columns.FirstOrDefault((name) => columnNumberOf(name) == columnNumber);
+                if (column != null)
+                {
+                    found.Add(hasReference ? cell : copyWithReference(cell, column, row));
+                }
+            }
+            return found;
         }
 
         // атрибуты ячеек - см. https://learn.microsoft.com/en-us/dotnet/api/documentformat.openxml.spreadsheet.cell.cellreference
@@ -68,13 +85,13 @@
         {
             var cols = findCells(row);
 
-            string orgCol = valueOfCell("C", cols);
-            string docCol = valueOfCell("D", cols);
-            string evCol = valueOfCell("N", cols);
-            string urlCol = valueOfCell("T", cols);
+            string orgCol = valueOfCell(OrgColumn, cols);
+            string docCol = valueOfCell(DocColumn, cols);
+            string evCol = valueOfCell(StatusColumn, cols);
+            string urlCol = valueOfCell(UrlColumn, cols);
             // The pattern only matches text cells; a numeric cell is read as an OLE Automation
             // date and its time is dropped.
-            var evDateCol = dateOfCell("M", cols, pattern: "dd.MM.yyyy HH:mm:ss");
+            var evDateCol = dateOfCell(DateColumn, cols, pattern: "dd.MM.yyyy HH:mm:ss");
 
             // Only the date part is kept: "05.05.2025 14:30:00" is stored as 05.05.2025 00:00:00.
             OrgDocGuid odg = new OrgDocGuid() { Org = orgCol, Doc = docCol, Status = evCol, URL = urlCol, xlDate = evDateCol?.Date };
@@ -83,6 +100,25 @@
             // skipped by readRows.
             return (odg != null && odg.IsValid()) ? odg : null;
         }
+
+        // номер столбца по ссылке на ячейку или имени столбца: "A1" -> 1, "T" -> 20, "CA5" -> 79
+        private static int columnNumberOf(string reference)
+        {
+            return reference
+                .TakeWhile((ch) => ch >= 'A' && ch <= 'Z')
+                .Aggregate(0, (number, ch) => number * 26 + (ch - 'A' + 1));
+        }
+
+        // The reference is set on a copy, so the loaded document itself is not changed.
+        private static Cell copyWithReference(Cell cell, string column, Row row)
+        {
+            // RowIndex is optional too; only the column part matters for the lookups.
+            uint rowNumber = (row.RowIndex != null && row.RowIndex.HasValue) ? row.RowIndex.Value : 1;
+
+            Cell copy = (Cell)cell.CloneNode(true);
+            copy.CellReference = column + rowNumber;
+            return copy;
+        }
         #endregion private
     }
     #endregion DiadocExcelReader
